The four parameterless factories in UserApprovalUserException each carry their own full copy of the same steps: build the exception from the resource text, set its code, key, file and group, then look up the invariant text when the resource culture is not invariant. Each body also spells the entry name as two separate string literals that can drift apart unnoticed. Those steps should live in one place, so that a factory states only what is particular to it. Callers must notice nothing: same methods, messages, codes, keys, invariant texts and metadata step. Comments should match the result.

The four factories differ in only three things: which UserExceptions.UserApproval property they read, which key they record, and which code they carry. Everything else is the same text four times over: the construction with resourceValue, the initializer with "UserApproval" and "Plugins", the test on Culture.IsInvariantUICulture(), the ResourceManager.GetString call with the invariant culture, and the return through AddMetadata. To see that two factories behave alike, I have to compare whole bodies by eye.

The duplication has a sharper edge inside each body. The entry name is written once as ResourceKey and again as the argument to GetString. The compiler checks the property access but neither of those strings. If someone renames an entry and corrects ResourceKey but misses the lookup, the code still builds, and the localized message still reads correctly. ResourceManager.GetString returns null for a name it cannot find, so the only symptom is an empty InvariantMessage, and only when the resource culture is not invariant. That is easy to miss, and nothing in the present shape prevents it.

I therefore want one private static method, CreateFromResource, that takes the resource text, the key and the code. It runs the initializer and the conditional lookup, and it uses the single resourceKey parameter for both the ResourceKey property and the GetString call. The two can then no longer disagree within one exception. Each factory keeps its property read, passes its own key and code, and finishes with AddMetadata.

I considered having the method fetch the display text by key as well, so that a factory would pass just two strings. That would give up the only compile-checked mention of the entry, because the typed property access would disappear from the factories. It would also swap the generated-style property for a direct lookup, with its own question of which culture to pass. Keeping the property read in each factory costs one line and preserves that check, so the text arrives as a parameter.

I also leave AddMetadata out of the shared method. I only know that it is called last and returns the typed exception; its body is elsewhere and I have not confirmed whether it looks at its calling member or at the stack. It probably does not matter, but if it does, calling it from the shared method would record the wrong member for all four. With the call left in the factory, the calling member is the same as today, and the code, key and invariant text are still in place before it runs.

Take InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers with a non-invariant resource culture such as German. Today the message is the property's text, ExceptionCode is "Plugins-UserApproval-E8F0EB8", ResourceKey is the method's own name, and InvariantMessage is whatever GetString returns for that name under the invariant culture. With the shared method, the same text, key and code go in as arguments, the same condition is true, and the same GetString call is made with the same name. All four values come out equal.

Now take NotAllApprovalUsersAssociatedWithThisApproval when IsInvariantUICulture() returns true. Today the if body is skipped and InvariantMessage is never assigned by the factory; the code is "Plugins-UserApproval-F6800F7A". The condition moves over unchanged, so the assignment is skipped in the same way and the property keeps whatever the base type gives it. The order of work holds too: the property is read first, then the exception is built, then the culture is tested, then metadata is attached.

The one new hazard is that all three parameters are strings, so a key and a code passed in the wrong order would compile. I put the text first, then the key, then the code. The two literals look nothing alike, since every code starts with "Plugins-UserApproval-", so a swap stands out when reading. The method is private, so no outside caller can make that mistake, and the public signatures and their ExceptionDisplay attributes stay as they are.

Some comments need to move with the code. The class summary says the factories' initializers overwrite the constructor values; there is now one shared initializer. The summary on the first factory tells whoever renames an entry to update ResourceKey and the GetString literal separately, and that shrinks to one key literal beside the attribute and the property access. The remark about skipping the lookup for an invariant culture belongs next to the condition, so it goes into the shared method and covers all four cases.

A test should call each of the four factories and pin ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and compare the message with the matching resource property. It should run once with a non-invariant resource culture, checking that InvariantMessage equals the invariant lookup for that factory's key, and once with the invariant culture, checking that it keeps its untouched value. Comparing each code and key with the factory's ExceptionDisplay attribute would also be worthwhile, because those repeated strings are still unchecked by the compiler.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// All three constructors assign the same resource file, group, key and code. The factories'
-    /// initializers then overwrite those values after the constructor body has run.
+    /// shared initializer then overwrites those values after the constructor body has run.
     /// </summary>
     public class UserApprovalUserException : UserException
     {
@@ -62,9 +62,8 @@
         }
 
         /// <summary>
-        /// The attribute's code and method name repeat the ExceptionCode and ResourceKey set below.
-        /// A rename must update the attribute, the property access, ResourceKey and the GetString
-        /// literal together.
+        /// The attribute's code and method name repeat the code and key passed below. A rename must
+        /// update the attribute, the property access and the key literal together.
         /// </summary>
         [ExceptionDisplay("Plugins-UserApproval-624475D7", "624475D7", "Plugins", "UserApproval", "InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType", "UserApprovalUserException")]
         public static UserApprovalUserException InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType()
@@ -72,23 +71,8 @@
             // The property access is compile-checked, but the same long name appears again as an
             // unchecked string literal further down.
             string resourceValue = UserExceptions.UserApproval.InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType;
-            // The initializer overrides the defaults set by the one-argument constructor, so this
-            // exception reports its own code instead of the zero-suffix one.
-            UserApprovalUserException ret = new UserApprovalUserException(resourceValue)
-            {
-                ExceptionCode = "Plugins-UserApproval-624475D7", 
-ResourceKey = "InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType", 
-ResourceFileName = "UserApproval", 
-ResourceGroupName = "Plugins"
-            };
-            // When the resource Culture is the invariant UI culture, this lookup is skipped and
-            // InvariantMessage is left as UserException sets it.
-            if (!UserExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                ret.InvariantMessage = UserExceptions.UserApproval.ResourceManager.GetString("InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType", System.Globalization.CultureInfo.InvariantCulture);
-            }
             // AddMetadata is the final step, after the code, key and invariant text are in place.
-            return ret.AddMetadata<UserApprovalUserException>();
+            return CreateFromResource(resourceValue, "InsufficientUsersToMeetTheMinimumRequiredApproversConfiguredForThisApprovalType", "Plugins-UserApproval-624475D7").AddMetadata<UserApprovalUserException>();
         }
 
         /// <summary>
@@ -99,18 +83,7 @@
         public static UserApprovalUserException InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers()
         {
             string resourceValue = UserExceptions.UserApproval.InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers;
-            UserApprovalUserException ret = new UserApprovalUserException(resourceValue)
-            {
-                ExceptionCode = "Plugins-UserApproval-E8F0EB8", 
-ResourceKey = "InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers", 
-ResourceFileName = "UserApproval", 
-ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                ret.InvariantMessage = UserExceptions.UserApproval.ResourceManager.GetString("InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ret.AddMetadata<UserApprovalUserException>();
+            return CreateFromResource(resourceValue, "InsufficientUsersWithApprovalPermissionToMeetMinimumRequiredApprovers", "Plugins-UserApproval-E8F0EB8").AddMetadata<UserApprovalUserException>();
         }
 
         /// <summary>
@@ -121,18 +94,7 @@
         public static UserApprovalUserException NotAllApprovalUsersAssociatedWithThisApproval()
         {
             string resourceValue = UserExceptions.UserApproval.NotAllApprovalUsersAssociatedWithThisApproval;
-            UserApprovalUserException ret = new UserApprovalUserException(resourceValue)
-            {
-                ExceptionCode = "Plugins-UserApproval-F6800F7A", 
-ResourceKey = "NotAllApprovalUsersAssociatedWithThisApproval", 
-ResourceFileName = "UserApproval", 
-ResourceGroupName = "Plugins"
-            };
-            if (!UserExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                ret.InvariantMessage = UserExceptions.UserApproval.ResourceManager.GetString("NotAllApprovalUsersAssociatedWithThisApproval", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return ret.AddMetadata<UserApprovalUserException>();
+            return CreateFromResource(resourceValue, "NotAllApprovalUsersAssociatedWithThisApproval", "Plugins-UserApproval-F6800F7A").AddMetadata<UserApprovalUserException>();
         }
 
         /// <summary>
@@ -143,20 +105,30 @@
         public static UserApprovalUserException NoUsersHaveBeenAssociatedWithApprovalUserGroups()
         {
             string resourceValue = UserExceptions.UserApproval.NoUsersHaveBeenAssociatedWithApprovalUserGroups;
+            return CreateFromResource(resourceValue, "NoUsersHaveBeenAssociatedWithApprovalUserGroups", "Plugins-UserApproval-6A06278D").AddMetadata<UserApprovalUserException>();
+        }
+
+        /// <summary>
+        /// Shared by the four factories above. The initializer overrides the constructor defaults,
+        /// and one key serves both ResourceKey and the invariant lookup. AddMetadata is left to
+        /// the calling factory.
+        /// </summary>
+        private static UserApprovalUserException CreateFromResource(string resourceValue, string resourceKey, string exceptionCode)
+        {
             UserApprovalUserException ret = new UserApprovalUserException(resourceValue)
             {
-                ExceptionCode = "Plugins-UserApproval-6A06278D", 
-ResourceKey = "NoUsersHaveBeenAssociatedWithApprovalUserGroups", 
+                ExceptionCode = exceptionCode, 
+ResourceKey = resourceKey, 
 ResourceFileName = "UserApproval", 
 ResourceGroupName = "Plugins"
             };
+            // When the resource Culture is the invariant UI culture, this lookup is skipped and
+            // InvariantMessage is left as UserException sets it.
             if (!UserExceptions.UserApproval.Culture.IsInvariantUICulture())
             {
-                ret.InvariantMessage = UserExceptions.UserApproval.ResourceManager.GetString("NoUsersHaveBeenAssociatedWithApprovalUserGroups", System.Globalization.CultureInfo.InvariantCulture);
+                ret.InvariantMessage = UserExceptions.UserApproval.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            // Returns the result of AddMetadata, typed as UserApprovalUserException, for the
-            // caller to throw.
-            return ret.AddMetadata<UserApprovalUserException>();
+            return ret;
         }
     }
 }
